When a class declares the same export format twice, or names a default format it doesn't declare, the error gives only the format name. With several export connectors in a program, that doesn't show which class is misdeclared or what the default could have matched. Both errors should also give the full type name and the names of the formats read so far, keeping the current wording at the start.

Two declaration mistakes stop the reading of export formats: a repeated format and a default name that matches nothing. Each throws an OxTechnicalException whose text ends with one format name. The type being read is at hand in tyepofConnector, and the formats already accepted are in exportFormatTypes, yet neither reaches the message. AbstractOxExportFormatConnector asks for formats with this.GetType(), so the faulty class is whichever concrete export connector is being set up, and a bare format name doesn't identify it.

The default case is the more awkward one. The name is compared with ==, which is case-sensitive, so a default of "xls" against a declared "XLS" fails with "Default export format not found : xls". Someone reading that can easily believe the format is declared and look in the wrong place. Suppose the class is Demo.ReportExport and it declares XLS and CSV. I want the message to become "Default export format not found : xls (type Demo.ReportExport, formats read : 'XLS', 'CSV')", which makes the difference in case plain. For a class declaring A, B and then B again, today's text is "Duplicate export format : B", and it becomes "Duplicate export format : B (type Demo.ReportExport, formats read : 'A', 'B')".

I could add the type name inline in each throw, but the list of names needs a loop, and writing it twice invites the two texts to drift apart. One small private method, DescribeExportFormats, builds the common ending. Another possibility is to catch and wrap the exception further up, but the list of formats is local to this method, so the detail has to be added here. Loosening the comparison to ignore case would change which declarations are accepted, and that is a different decision from making the failure readable.

The wording needs some care because the list isn't complete in both cases. A duplicate is found in the middle of the loop, so later attributes haven't been read yet, whereas the default check comes after the loop. "Formats read" is true of both, while "declared formats" would be wrong for the first. I put quotes around the listed names so that an empty name or stray spaces show up. The list is typed on IExportFormatType, so I read Name through a cast to ExportFormatType, the same cast already used to mark the first format as default. The worked example in the comment quotes the whole message for default "D", so it has to mention the new ending.

The exception type, the conditions and the opening of both texts stay as they are, so only code that compares the full message would notice, and that is worth a quick search. Tests should pin both messages on small attributed classes: one with a repeated format followed by a further one, to show that only the formats read so far are listed, and one whose default differs only in case. A class with a valid default should still come back with that format marked and no exception.

@@ -243,8 +243,9 @@
                     // decides what counts as a duplicate; any duplicate throws.
                     if (exportFormatTypes.Contains(exportFormat))
                     {
-                        throw new OxTechnicalException("Duplicate export format : "
-                            + exportFormat.Name);
+                        throw new OxTechnicalException(String.Concat(
+                            "Duplicate export format : ", exportFormat.Name,
+                            DescribeExportFormats(tyepofConnector, exportFormatTypes)));
                     }
                     // The comparison uses ==, which is ordinal and case-sensitive.
                     if (exportFormat.Name == nameDefaultExportFormat)
@@ -256,10 +257,13 @@
                 }
                 // Worked example: with formats A, B and C and default "B", B is marked. With no
                 // default attribute, A is marked below. With default "D" no format matches, and
-                // this throws "Default export format not found : D".
+                // this throws "Default export format not found : D", followed by the type and the
+                // names A, B and C.
                 if (nameDefaultExportFormat != null && !exitCustom)
                 {
-                    throw new OxTechnicalException("Default export format not found : " + nameDefaultExportFormat);
+                    throw new OxTechnicalException(String.Concat(
+                        "Default export format not found : ", nameDefaultExportFormat,
+                        DescribeExportFormats(tyepofConnector, exportFormatTypes)));
                 }
                 if (exportFormatTypes.Count > 0 && nameDefaultExportFormat == null)
                 {
@@ -268,6 +272,23 @@
                 return exportFormatTypes.ToArray();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Common ending of the export format errors: the type being read and the formats accepted
+        /// so far. A duplicate is found before all attributes are read, so the list can be partial.
+        /// </summary>
+        private static string DescribeExportFormats(Type tyepofConnector,
+            List<IExportFormatType> exportFormatTypes)
+        {
+            string[] names = new string[exportFormatTypes.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Quoted so that empty names and stray spaces can be seen.
+                names[i] = String.Concat("'", ((ExportFormatType)exportFormatTypes[i]).Name, "'");
+            }
+            return String.Concat(" (type ", tyepofConnector.FullName,
+                ", formats read : ", String.Join(", ", names), ")");
         }
 
         /// <summary>
